This class can pull a DataTable down from the server, send one from the server, and rebuild a table that a client has posted. It has no client-side way to post a table. A client that wants to upload has to repeat the serialization, the table-naming rule and the inline schema by hand, and it can easily produce something the server cannot read. The client should be able to upload a DataTable in the same format and get back the usual 0-or-error code. If the server answers with a table, the client should get that table too.

The class covers three of the four sides of a table exchange. DownloadDataTable posts a string request through HttpWebUtils.GetRequestFromHttp and rebuilds the reply. SendDataTable writes a table into an HttpResponse. GetDataTableFromRequest reads a posted body from Request.InputStream, using Request.ContentLength as the size, and passes it to DeserializeDataTable. Nothing on the client produces that posted body. The method that knows the format, SerializeDataTable, is private. It carries two rules the receiver depends on: an unnamed table is copied and named "DataTable", and WriteXml is called with XmlWriteMode.WriteSchema so that an empty DataTable on the other side can rebuild its columns. Any client that wants to upload must copy those rules, and any drift between the copies breaks GetDataTableFromRequest.

So the missing piece is a public client method. It should serialize with the same private helper, post the bytes, and interpret the answer the way DownloadDataTable already does. I am calling it UploadDataTable. Its shape follows DownloadDataTable: URL first, then the table, an out DataTable for the reply, a ref string for the error text, and an int result that is 0 or a QPErrorDefinition code.

For the transport, GetRequestFromHttp is probably not usable. It is called here with a string request, and the body I need to send is a byte array of XML that already declares its own encoding. Pushing it through a string would decode and re-encode it. HttpWebUtils may have a byte-array overload, but that still has to be checked, and I do not want to depend on it. So I use HttpWebRequest from System.Net, which is part of the framework. That means adding a using for System.Net. It does not clash with the System.Web types the file already uses: HttpRequest and HttpResponse do not exist in System.Net, and HttpWebRequest does not exist in System.Web.

The posting helper sets Method to "POST" and sets ContentLength to the exact byte count. That second point matters: the server side hands Request.ContentLength to HttpWebUtils.ReadStream and returns early if the full body cannot be read. The content type is "text/xml". The server reads the raw input stream, so the type is informational, but it describes the body honestly. The request stream is closed in a finally before GetResponse is called, and the response is closed in a finally as well.

Reading the reply needs its own small loop. The response ContentLength can be -1 for chunked replies, so a length-driven read like the one the server uses is not safe here. I read 4096-byte blocks into a MemoryStream until Read returns 0, then take ToArray. The helper closes both the buffer stream and the response stream itself. That keeps the rule from the header comment intact: the private helpers that hand a MemoryStream back by ref leave the closing to the public caller, and this one hands nothing back.

Error handling matches DownloadDataTable. GetRequestStream throws a WebException for an unreachable host, and GetResponse throws one for an error status. That lands in the general catch, ErrString gets Ex.Message as on the download path, and the result is GeneralException.Exception. A null table also ends up there, because SerializeDataTable reads TableName first; the caller gets GeneralException with the exception's message. I am not adding a separate null check, because the existing catch already reports it through the normal channel. I also do not check the return value of SerializeDataTable, for the reason already given in SendDataTable: it always returns true and reports failure by throwing.

The reply handling follows the download contract. A missing or empty body returns the code with replyTable still null. A body is passed to DeserializeDataTable, and a parse failure gives FormatException.Exception. This means a server that answers with something other than a SendDataTable table produces a format error even though the upload itself arrived. I am documenting that on the method rather than hiding it, because a caller that expects a table needs to know the reply failed. A server that sends no reply body gives 0 and a null table, which is the plain upload case.

I considered making the posting helper return an int with a ref error string, like the public methods. It would have to catch every exception just to turn it into a code that the public method then passes through. Letting it throw and keeping the single catch in UploadDataTable is shorter, and it is the pattern SendDataTable already uses with SerializeDataTable.

Two MemoryStreams live in UploadDataTable. One is created by SerializeDataTable for the outgoing bytes, and one by DeserializeDataTable for the reply. Both come back by ref and are closed in the finally with the same null checks as the other public methods, so the early returns do not leak them either.

Take a table named "Orders" with columns Id and Name and two rows. Today a client has nothing in this class to call; it has to build the XML itself and hope it matches. With the new method, SerializeDataTable writes the schema followed by the two rows into one byte array of some length N. The request goes out with ContentLength N. GetDataTableFromRequest reads N bytes and rebuilds an "Orders" table with both columns and both rows. If the server's handler then calls SendDataTable with a result table, UploadDataTable returns 0 and replyTable holds that table. If the server writes nothing, the result is 0 and replyTable is null.

Take an unnamed table with zero rows. SerializeDataTable copies it and names the copy "DataTable", so the caller's table keeps its empty name. The payload still contains the schema, so the server rebuilds an empty table that has the right columns. If the URL points to a host that refuses the connection, GetRequestStream throws, ErrString holds the exception message, the result is GeneralException.Exception, and replyTable stays null.

Beyond the new region and its helpers, the documentation needs to catch up. The header comment lists what each side uses, so it should say that UploadDataTable is the client counterpart of GetDataTableFromRequest. The summaries of GetDataTableFromRequest and SendDataTable each get a short remark naming their partner in the upload exchange. Nothing in the existing methods changes behaviour. DownloadDataTable and its current caller, which passes a URL and a request string and checks the code, get exactly what they get today.

A test should pin down the round trip against a handler that calls GetDataTableFromRequest and echoes the table with SendDataTable. Columns, rows and table name should come back intact, including the renamed-copy case for an unnamed table. It should also cover a handler that returns an empty body, which gives 0 and null; a handler that returns non-XML, which gives FormatException and null; and an unreachable URL, which gives GeneralException and a non-empty ErrString.

@@ -5,11 +5,15 @@
  * SendDataTable writes one out with SerializeDataTable and HttpWebUtils.SendResponseToClient. The
  * public methods return 0 on success or a QPErrorDefinition code, with the message in ErrString.
  * The private helpers create the MemoryStream and hand it back by ref, and the public caller
- * closes it in its finally.
+ * closes it in its finally. UploadDataTable is the client side of GetDataTableFromRequest: it
+ * posts a table written by SerializeDataTable over HttpWebRequest, with ContentLength set to the
+ * body size, and rebuilds a reply table (as written by SendDataTable) with DeserializeDataTable
+ * when the server sends one.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
 using System.Web;
@@ -113,11 +117,66 @@
 		}
 		#endregion
 
+		#region 用于把DataTable上传到服务器端并接收应答
+		/// <summary>
+		/// 把DataTable序列化并上传到服务器，接收应答并反序列化为DataTable
+		/// </summary>
+		/// <param name="strURL">服务器网址</param>
+		/// <param name="dataTable">上传表格</param>
+		/// <param name="replyTable">应答表格</param>
+		/// <param name="ErrString">错误信息</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// An empty reply body returns 0 with replyTable null. A reply body that is not a table
+		/// written by SendDataTable returns the format error code even though the upload arrived.
+		/// </remarks>
+		public static int UploadDataTable(string strURL, DataTable dataTable, out DataTable replyTable, ref string ErrString)
+		{
+			int iSuccess = 0;
+			MemoryStream memoryStream = null;
+			MemoryStream replyStream = null;
+			byte[] byteRequest = null;
+			byte[] byteReply = null;
+			replyTable = null;
+			try
+			{
+				// The result of SerializeDataTable is not checked because it always returns true;
+				// its failures arrive as exceptions caught below.
+				SerializeDataTable(dataTable, ref memoryStream, out byteRequest);
+				//发送，接收数据
+				byteReply = PostBytesToHttp(strURL, byteRequest);
+				if (byteReply == null || byteReply.Length == 0)
+					return iSuccess;
+				//反序列化为DataTable
+				if (!DeserializeDataTable(byteReply, ref replyStream, out replyTable, ref ErrString))
+					iSuccess = Renlera.QP.Update.UpdateCommon.QPErrorDefinition.FormatException.Exception;
+			}
+			catch(Exception Ex)
+			{
+				//没有网络
+				ErrString = Ex.Message;
+				iSuccess = Renlera.QP.Update.UpdateCommon.QPErrorDefinition.GeneralException.Exception;
+			}
+			finally
+			{
+				if (memoryStream != null)
+					memoryStream.Close();
+
+				if (replyStream != null)
+					replyStream.Close();
+			}
+			return iSuccess;
+		}
+		#endregion
+
 		#region 用于从发送端收到满足二进程格式的数据包，反序列化为DataTable
 
 		/// <summary>
 		/// //得到从页面Post过来的流数据并反序列化为DataTable
 		/// </summary>
+		/// <remarks>
+		/// The body posted by UploadDataTable is in the form this method reads.
+		/// </remarks>
 		/// <param name="Request"></param>
 		/// <param name="dataTable"></param>
 		/// <param name="ErrString"></param>
@@ -162,6 +221,9 @@
 		/// <summary>
 		/// 把数据序列化为流格式并发送
 		/// </summary>
+		/// <remarks>
+		/// UploadDataTable rebuilds the table this method writes as its reply table.
+		/// </remarks>
 		/// <param name="dataTable"></param>
 		/// <param name="Response"></param>
 		/// <param name="ErrString"></param>
@@ -221,5 +283,64 @@
 		}
 
 		#endregion
+
+		#region 用于向服务器端发送数据包并读取应答
+		/// <summary>
+		/// 把数组Post到服务器并返回应答数组
+		/// </summary>
+		/// <param name="strURL">服务器网址</param>
+		/// <param name="byteRequest">请求数组</param>
+		/// <returns>应答数组</returns>
+		private static byte[] PostBytesToHttp(string strURL, byte[] byteRequest)
+		{
+			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(strURL);
+			webRequest.Method = "POST";
+			webRequest.ContentType = "text/xml";
+			// The server reads exactly Request.ContentLength bytes, so the length must be exact.
+			webRequest.ContentLength = byteRequest.Length;
+			Stream requestStream = webRequest.GetRequestStream();
+			try
+			{
+				requestStream.Write(byteRequest, 0, byteRequest.Length);
+			}
+			finally
+			{
+				requestStream.Close();
+			}
+
+			HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+			try
+			{
+				return ReadResponseBytes(webResponse.GetResponseStream());
+			}
+			finally
+			{
+				webResponse.Close();
+			}
+		}
+		/// <summary>
+		/// 读取应答流的全部数据
+		/// </summary>
+		/// <param name="responseStream">应答流</param>
+		/// <returns>应答数组</returns>
+		private static byte[] ReadResponseBytes(Stream responseStream)
+		{
+			// The reply length may be unknown (-1), so the stream is read until it ends.
+			MemoryStream replyStream = new MemoryStream();
+			try
+			{
+				byte[] buffer = new byte[4096];
+				int iRead;
+				while ((iRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+					replyStream.Write(buffer, 0, iRead);
+				return replyStream.ToArray();
+			}
+			finally
+			{
+				replyStream.Close();
+				responseStream.Close();
+			}
+		}
+		#endregion
 	}
 }
